The numeric text box accepts any number of digits after the decimal separator. A field meant for whole numbers still lets the user type "1.5", which `IntValue` then rejects with a FormatException. A field meant for money still lets the user type "3.14159".

The box should have an optional, settable limit on decimal places. A key that would push the fraction past the limit should beep and be refused, like other rejected keys. A limit of zero should keep the separator out entirely. With no limit set, typing behaves exactly as it does today.

Today `OnKeyPress` sorts each typed character into one of several branches. The digit branch accepts every digit with no condition. The decimal-separator branch refuses a separator only when `this.Text` already contains one. The sign branch allows the culture's negative sign only at caret position 0 and only when the text does not already start with it. Backspace, and optionally space, pass through. Nothing ever looks at how many digits follow the separator, so the box has no way to express "two decimals" or "integers only". The `IntValue` comment admits the consequence: a value such as 1.5 throws FormatException.

What I want is one integer setting for the number of decimal places. Minus one means unlimited and is the default, so existing forms see no change. Zero means the separator cannot be typed. Any positive number caps the fraction length. I will expose it as a public `DecimalPlaces` property in the same get/set style as `AllowSpace`. Users set it by name, either in the designer or in code. The setter will reject anything below -1 with ArgumentOutOfRangeException, since such a value has no meaning. The form's designer code constructs `valueTextBox` as a `NumericTextBox`, so I will mark the property with a `DefaultValue(-1)` attribute. That keeps the designer from writing it out while it is unchanged, and it uses the same fully qualified `System.ComponentModel` attribute style the file already has.

The code suggests a cheaper route: a simple boolean that lets the separator branch refuse the separator. That only covers the integer case. The decimal count is the more general knob, and zero gives the integer case for free. So one setting serves both needs, and I don't add two overlapping options.

To judge a key, I need to know what the text would look like after the key lands. A key press replaces the current selection at `SelectionStart`. I will add a small private helper that removes `SelectionLength` characters at `SelectionStart` and inserts the typed string there. A second helper counts the digits after the first culture decimal separator, using an ordinal `IndexOf` so the search is not affected by culture-sensitive comparison. It reads the separator from `CultureInfo.CurrentCulture.NumberFormat` on each call, just as `OnKeyPress` reads `decsep` fresh on every press. The two therefore always agree about which character is the separator.

In the digit branch, when a limit is set, I compare the decimal count of the current text with the count after the digit is inserted. The key is refused only when the new count is over the limit and larger than the old one. The second condition matters when `Text` was assigned in code with more decimals than allowed. The user can still type digits in front of the separator, because those leave the count unchanged. Only digits that lengthen an already long fraction are refused. Refusing uses the same `Console.Beep()` and `e.Handled = true` pair as every other rejection.

In the separator branch I keep the existing logic, which sets `decCount` to 1 when the text already contains the separator. I add two more reasons to set it. The first is a limit of zero. The second is a positive limit that would be exceeded once the separator is inserted at the caret. The existing "if `decCount` is 0, accept, else beep" tail then handles both without another beep path. The comment about typing a separator after 1.5 stays true, because that check is untouched.

Two examples, assuming a culture whose separator is a period. Take `DecimalPlaces` = 2, text "3.14", caret at the end, and the user types "1". Today the key falls into the digit branch and is accepted, giving "3.141". With the new lines, the count before is 2 and the count after is 3. Three is over the limit and larger than two, so the box beeps and the text stays "3.14". Now take text "12345" with the user typing "." at caret position 1. The simulated text is "1.2345", which has four decimals, so the separator is refused. At caret position 3 the simulated text is "123.45", exactly two decimals, so the separator is accepted. Today both positions are accepted, because the text contains no separator yet.

With the default of -1, the digit branch skips the new block entirely. The separator branch's new conditions test `decimalPlaces == 0` and `decimalPlaces > 0`, and both are false. So every key gives the same result as now, and the test that locates `valueTextBox` on the main form keeps the behaviour it has today unless it sets the property.

Some edge cases. Backspace and deletion never add decimals, so they are untouched. A space allowed through `AllowSpace` is not a digit and does not count toward the fraction. If a selection spans the existing separator, typing a new separator is still refused by the unchanged `Text.Contains` check. That is existing behaviour and I leave it alone. Text assigned programmatically is not trimmed when the limit changes. The property comment will say it takes effect on the next key press, in the same way the `AllowSpace` comment does. Pasting goes around `OnKeyPress`, as it already does for every other rule in this class. The limit is therefore a typing rule, consistent with the rest of the control.

Some comments have to follow the change. The header paragraph describes exactly which keys are checked, so it should mention the decimal-place limit. The `IntValue` comment should note that a limit of zero keeps the separator from being typed, which is the practical way to avoid its FormatException on input like 1.5. That comment stays true about empty text and a lone sign.

The new field sits next to `allowSpace`, above the attribute block that belongs to `digitsCounter`. Placing it there keeps those attributes attached to the same member as before. I won't touch `decCount`, `negCount` or `digitsCounter`.

A test should pin down several things. With the default, "3.141" can be typed digit by digit. With a limit of 2, the third decimal is refused and marked handled. With a limit of 0, the separator itself is refused. A digit typed before the separator is still accepted when the fraction is at or over the limit. A separator placed so that too many digits fall behind it is refused. Setting -2 should throw ArgumentOutOfRangeException.

@@ -1,8 +1,10 @@
 /*
  * Restricts typing to the characters of a signed decimal number in the current culture, with
  * spaces optionally allowed. Each key press is checked against digits, one decimal separator, a
- * leading negative sign and backspace. Rejected keys beep and are marked handled. The parse
- * properties turn the accepted text into int or decimal values.
+ * leading negative sign and backspace. An optional limit on decimal places refuses digits and
+ * separators that would leave too many digits after the separator, or the separator itself when
+ * the limit is 0. Rejected keys beep and are marked handled. The parse properties turn the
+ * accepted text into int or decimal values.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,9 @@
         int negCount;
 
         private bool allowSpace = false;
+
+        // Digits allowed after the decimal separator; -1 means no limit.
+        private int decimalPlaces = -1;
 
         [System.ComponentModel.DesignerSerializationVisibility
         (System.ComponentModel.DesignerSerializationVisibility.Hidden),
@@ -42,7 +47,19 @@
 
             if (Char.IsDigit(e.KeyChar))
             {
-                // digits are OK 
+                // digits are OK, unless they would run past the allowed decimal places
+                if (decimalPlaces >= 0)
+                {
+                    int before = CountDecimals(this.Text);
+                    int after = CountDecimals(TextWithKey(keyinput));
+                    // Only a digit that lengthens an over-long fraction is refused, so digits can
+                    // still go in front of the separator when the text already has too many.
+                    if (after > decimalPlaces && after > before)
+                    {
+                        Console.Beep();
+                        e.Handled = true;
+                    }
+                }
             }
             else if (keyinput.Equals(decsep))
             {
@@ -50,6 +67,12 @@
                 decCount = 0;
                 // Checks the whole current text, so typing a separator after 1.5 beeps.
                 if (this.Text.Contains(decsep))
+                    decCount = 1;
+                // With DecimalPlaces at 0 no separator is taken; above 0, the separator is refused
+                // where it would leave more digits behind it than allowed.
+                if (decimalPlaces == 0)
+                    decCount = 1;
+                else if (decimalPlaces > 0 && CountDecimals(TextWithKey(keyinput)) > decimalPlaces)
                     decCount = 1;
                 if (decCount == 0)
                     decCount++;
@@ -102,7 +125,8 @@
         public int IntValue
         {
             // Parses with the current culture, so empty text, a lone sign or a value such as 1.5
-            // throws FormatException.
+            // throws FormatException. Setting DecimalPlaces to 0 keeps the separator from being
+            // typed.
             get { return Int32.Parse(this.Text); }
         }
 
@@ -117,5 +141,42 @@
             set { this.allowSpace = value; }
             get { return this.allowSpace; }
         }
+
+        [System.ComponentModel.DefaultValue(-1)]
+        public int DecimalPlaces
+        {
+            // -1 places no limit; 0 keeps the decimal separator out altogether. Takes effect on
+            // the next key press and does not trim text that is already there.
+            set
+            {
+                if (value < -1)
+                    throw new ArgumentOutOfRangeException("value");
+                this.decimalPlaces = value;
+            }
+            get { return this.decimalPlaces; }
+        }
+
+        // The text as it would read once keyinput replaces the selection at the caret.
+        private string TextWithKey(string keyinput)
+        {
+            return this.Text.Remove(this.SelectionStart, this.SelectionLength)
+                .Insert(this.SelectionStart, keyinput);
+        }
+
+        // Counts the digits after the first decimal separator of the current culture.
+        private int CountDecimals(string text)
+        {
+            string decsep = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            int pos = text.IndexOf(decsep, StringComparison.Ordinal);
+            if (pos < 0)
+                return 0;
+            int count = 0;
+            for (int i = pos + decsep.Length; i < text.Length; i++)
+            {
+                if (Char.IsDigit(text[i]))
+                    count++;
+            }
+            return count;
+        }
     }
 }
